A structured change order can contradict itself. When it carries a no-sell part with no order id, that part goes out with an empty id although the message already names the order. The message can also hold a request to set the client transfer sum and one to unset it at once, leaving the receiver to guess. A nested no-sell part without an id should report the order of the message around it, while one with its own id keeps it. Of the two transfer-sum requests, only the one given last should remain. JSON keys and standalone commands stay unchanged.

PCStructuredChangeOrder is a container: it has its own OrderId under "id-order" and a row of nested command objects, each under its own key. The parts I care about are SetNoSellFlag, SetClientTransferSum and UnsetClientTransferSum. All of them, and OrderId too, are plain auto-properties today, so the container stores whatever it is given and never looks at how the values relate to each other. That is where both contradictions come from.

The first contradiction concerns the order id. The comment above OrderId says that the other change parts have no order id and travel with the outer one, while PCSetNoSellFlag carries a separate one. Its OrderId is also an auto-property under "order-id", so if nobody fills it, it is null. The message then names an order at the top and a no-sell flag for no order underneath. Nothing in either class connects the two values, and a receiver that handles the part by its own id probably finds nothing to act on.

A concrete case makes it plain. I set OrderId to "17" and assign a fresh PCSetNoSellFlag to SetNoSellFlag. Under the present lines SetNoSellFlag.OrderId reads null, although the outer OrderId is "17". After the change the same two assignments give "17" from the nested part. If the part is built with its own id, say "20", it reads "20" before and after, because an id that somebody gave on purpose is not mine to overrule.

The second contradiction is the transfer sum. The existing comment admits that the class does not stop both parts from being present in one message. Setting a sum and unsetting it are opposite requests on the same value, so a message with both has no clear meaning, and the outcome depends on which one the receiver happens to process last. I want the container to hold at most one of them, decided in one predictable way.

For the transfer sum I choose that the later assignment wins. Assigning a non-null SetClientTransferSum drops the unset part, and assigning a non-null UnsetClientTransferSum drops the set part. Throwing would be the stricter option, but the properties are also the target of deserialization, and an exception there would reject a whole change order, address and phone parts included, over one pair of keys. Letting the last value stand is also how an ordinary property behaves when it is assigned twice.

Null needs care here. Assigning null to one of the two must only clear that one. A message may well spell out an absent part as an explicit null, and if that null wiped the other side, a set request followed by a null unset would lose the sum. So each setter touches its counterpart only when the incoming value is not null. A part that is present but empty inside still counts as a request, since the container cannot judge what the sender meant by it.

Take a JSON message where "set-client-transfer-sum" holds an object and "unset-client-transfer-sum" follows with another object. At present both properties end up non-null. With the new setters SetClientTransferSum is null afterwards and only UnsetClientTransferSum remains, because its key is read later. With the keys the other way round the set part survives. Code that assigns the two in sequence follows the same rule, so parsing and building cannot disagree.

For the order id the simplest idea is to copy the outer id into the part when the part is assigned. I reject that for two reasons. If SetNoSellFlag is assigned before OrderId there is nothing to copy yet, and if OrderId changes from "17" to "18" later, the part keeps a stale "17" that looks exactly like an id the caller chose. That would swap an empty value for a wrong one, which is worse.

Instead the part keeps two values: its own id, and the id of the message around it. The getter returns its own id unless that is null or empty while the outer one is not. The container passes the outer id along in both places where it can change, in the OrderId setter and in the SetNoSellFlag setter. That covers either order of assignment and either order of keys, and moving the outer id from "17" to "18" makes a part without an id read "18".

A part can also leave the container. If SetNoSellFlag is replaced or set to null, the old object should not go on reporting an order it no longer belongs to, so the setter takes the outer id away from the previous part before storing the new one. Assigning the same object again works too, because the id is withdrawn first and handed back straight after. One part shared by two containers would follow whichever spoke last; I accept that, since a nested part is meant to belong to one message.

A PCSetNoSellFlag used on its own must behave as before. Without a container the outer id is null, so the getter returns precisely what was stored, including an empty string if somebody stored one. The same holds when the container's own OrderId is null or empty, because there is nothing better to offer. The new OuterOrderId member is internal and has no JsonProperty, and the class is OptIn, so it does not show up in the message; "order-id" stays the only key involved.

Loading from a string deserves a thought, since the JSON constructor only calls base(json). BaseCommand probably fills the properties from there, before the derived constructor body runs. That is harmless for the new backing fields: they have no initializers, and C# would run those ahead of the base constructor in any case. The serializer reads a nested object first and assigns it to the property afterwards, so the SetNoSellFlag setter receives a part whose own id, if any, is already in place.

The public property names, types and keys all stay, so existing code compiles as it is. Callers fill a structured change piece by piece, assigning ChangeOrder, ChangeOrderService, ChangeOrderTimeType and ChangeOrderFlag one after another, which is one more reason not to depend on a fixed order of assignments. Whether any of them puts both transfer-sum parts into one message still has to be checked. Several comments become false as well: the opening one that promises any mix of parts, and those on the two part classes and the container's properties, so they need to say what now holds.

Tests should pin down the order id with OrderId assigned before and after the part, with the outer id changed afterwards, with an explicit "20" under an outer "17", and with a part that is removed and reads null again. For the transfer sum they should cover both assignment orders, both key orders in JSON, and an explicit null that leaves the other part alone. A standalone PCSetNoSellFlag should be checked too, serialized with and without an id, so that its JSON is known to be the same as today.

@@ -5,8 +5,9 @@
  * JsonProperty. Backing fields, and the DateTime properties without the attribute, never appear in
  * the JSON themselves. Each class has a parameterless constructor for building a command in code
  * and a string constructor that passes the JSON to BaseCommand. PCStructuredChangeOrder nests
- * several of the other command types, so one change-order message can carry any mix of them, and
- * each is null when its key is absent.
+ * several of the other command types, so one change-order message can carry a mix of them, and
+ * each is null when its key is absent. The only parts that exclude each other are setting and
+ * unsetting the client transfer sum: the one given last replaces the other.
  */
 using System;
 using System.Collections.Generic;
@@ -362,14 +363,37 @@
         /// </summary>
         public PCStructuredChangeOrder(string json) : base(json) { }
 
+        // Fields
+        private string sOrderId;
+        /// <summary>
+        /// The no-sell part is told the order id of this message for as long as it is nested here.
+        /// </summary>
+        private PCSetNoSellFlag stSetNoSellFlag;
+        /// <summary>
+        /// At most one of the two transfer-sum fields is not null at any time; the setters of the
+        /// matching properties keep it so.
+        /// </summary>
+        private PCSetClientTransferSum stSetClientTransferSum;
+        private PCUnsetClientTransferSum stUnsetClientTransferSum;
+
         /// <summary>
         /// The nested change types PCChangeOrder, PCChangeOrderAddress, PCChangeOrderPhone,
         /// PCChangeOrderService, PCChangeOrderTariff, PCChangeOrderTimeType and PCSetOrderIdleTime
         /// have no order id property of their own, so this is the only order id they travel with.
-        /// PCSetNoSellFlag carries a separate one.
+        /// PCSetNoSellFlag can name an order itself and falls back to this id when it does not.
         /// </summary>
         [JsonProperty("id-order")]
-        public string OrderId { get; set; }
+        public string OrderId
+        {
+            get { return sOrderId; }
+            set
+            {
+                sOrderId = value;
+                // The no-sell part may be assigned before the order id, so a part that is already
+                // here has to learn the new id now.
+                if (stSetNoSellFlag != null) stSetNoSellFlag.OuterOrderId = value;
+            }
+        }
 
         /// <summary>
         /// Nullable, so a missing flag stays null and is distinct from 0.
@@ -440,18 +464,48 @@
         [JsonProperty("set-order-idle-time")]
         public PCSetOrderIdleTime SetIdleTime { get; set; }
 
+        /// <summary>
+        /// A nested part without an order id of its own reports OrderId of this message. A part
+        /// that is replaced or removed stops doing so.
+        /// </summary>
         [JsonProperty("set-no-sell-flag")]
-        public PCSetNoSellFlag SetNoSellFlag { get; set; }
-
-        /// <summary>
-        /// The set and unset transfer-sum parts are separate properties, and this class does not
-        /// stop both from being present in one message.
+        public PCSetNoSellFlag SetNoSellFlag
+        {
+            get { return stSetNoSellFlag; }
+            set
+            {
+                if (stSetNoSellFlag != null) stSetNoSellFlag.OuterOrderId = null;
+                stSetNoSellFlag = value;
+                if (stSetNoSellFlag != null) stSetNoSellFlag.OuterOrderId = sOrderId;
+            }
+        }
+
+        /// <summary>
+        /// Setting and unsetting the transfer sum contradict each other, so assigning one part
+        /// drops the other. In JSON that holds both keys, the later key wins.
         /// </summary>
         [JsonProperty("set-client-transfer-sum")]
-        public PCSetClientTransferSum SetClientTransferSum { get; set; }
+        public PCSetClientTransferSum SetClientTransferSum
+        {
+            get { return stSetClientTransferSum; }
+            set
+            {
+                stSetClientTransferSum = value;
+                // A null clears only this part and leaves the other one alone.
+                if (value != null) stUnsetClientTransferSum = null;
+            }
+        }
 
         [JsonProperty("unset-client-transfer-sum")]
-        public PCUnsetClientTransferSum UnsetClientTransferSum { get; set; }
+        public PCUnsetClientTransferSum UnsetClientTransferSum
+        {
+            get { return stUnsetClientTransferSum; }
+            set
+            {
+                stUnsetClientTransferSum = value;
+                if (value != null) stSetClientTransferSum = null;
+            }
+        }
 
     }///<class PCStructuredChangeOrder>
     #endregion
@@ -1084,8 +1138,8 @@
     #region Subclass PCStructuredChangeOrder
     #region Json command
     /// <summary>
-    /// Nested in PCStructuredChangeOrder under "set-client-transfer-sum", beside a separate unset
-    /// part.
+    /// Nested in PCStructuredChangeOrder under "set-client-transfer-sum", where it and the separate
+    /// unset part exclude each other.
     /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute(Id = "pc-set-client-transfer-sum", MemberSerialization = MemberSerialization.OptIn)]
     public class PCSetClientTransferSum : cyvadex.core.Data.BaseCommand
@@ -1107,8 +1161,8 @@
 
     #region Json command
     /// <summary>
-    /// Carries only an order id; when nested in PCStructuredChangeOrder, this id sits beside the
-    /// parent's own OrderId.
+    /// Carries only an order id; when nested in PCStructuredChangeOrder without an id of its own,
+    /// it reports the parent's OrderId.
     /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute(Id = "pc-set-no-sell-flag", MemberSerialization = MemberSerialization.OptIn)]
     public class PCSetNoSellFlag : cyvadex.core.Data.BaseCommand
@@ -1120,9 +1174,29 @@
         /// </summary>
         public PCSetNoSellFlag(string json) : base(json) { }
 
+        // Fields
+        private string sOrderId;
+        private string sOuterOrderId;
+
+        /// <summary>
+        /// Order id of the message this part is nested in; null when the command stands alone. Has
+        /// no JsonProperty, so it never appears in the JSON itself.
+        /// </summary>
+        internal string OuterOrderId { get { return sOuterOrderId; } set { sOuterOrderId = value; } }
+
         //JsonProp
         [JsonProperty("order-id")]
-        public string OrderId { get; set; }
+        public string OrderId
+        {
+            get
+            {
+                // An id given to this part directly always goes first.
+                if (string.IsNullOrEmpty(sOrderId) && !string.IsNullOrEmpty(sOuterOrderId))
+                    return sOuterOrderId;
+                return sOrderId;
+            }
+            set { sOrderId = value; }
+        }
 
     }//class JsonClass PCSetNoSellFlag
     #endregion
